Reading an animation's Delay or Frames costs two method calls for what is only a stored value. Playback code probably reads both on every step, so each read should be as cheap as possible, with the same values returned and the method forms still working.

The getters of Delay and Frames do no work of their own. Delay returns delay(), which returns delay_, and Frames returns frames(), which returns frames_. One property read is therefore two nested calls ending in a field load. Whatever plays an animation probably asks for the frame list and the delay on each step for each running sprite, so this is the part of the class where a wasted call gets repeated. A runtime that inlines both levels hides the cost; one with a weaker inliner pays it every time, and I don't want the class to depend on that.

The direct fix is to let both getters return the field. I considered asking callers to switch to delay() and frames(), which already take the short route, but that pushes the problem onto every call site and leaves the natural C# spelling as the slow one. Keeping a copy of the value is pointless, because it already sits in a field. I leave the setters going through setDelay and setFrames: writes are probably rare, and a single route for them is worth more than the saved call.

The shortcut is safe because delay() and frames() are not virtual. No subclass can override them, and one that hides them with its own method is already ignored by these properties. If someone later makes either method virtual, the property would silently bypass the override, so I put a short comment on each method saying so.

With delay_ at 0.1f, Delay gives 0.1f today after calling delay(), and gives 0.1f from the field afterwards. With a list of three frames in frames_, Frames hands back that same list object both ways, not a copy, so additions made through it still reach the animation. A null frames_ still comes back as null. A test should pin that Delay equals delay() after an assignment through the property, and that Frames and frames() return the same reference.

@@ -32,11 +32,14 @@
 		name_ = name;
 	}
 
+	/// <summary>
+	/// Reads the field directly, since playback may ask for the delay on every step.
+	/// </summary>
 	public float Delay
 	{
 		get
 		{
-			return delay();
+			return delay_;
 		}
 		set
 		{
@@ -44,6 +47,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Keep this non-virtual: the Delay getter does not call it and would bypass an override.
+	/// </summary>
 	public float delay()
 	{
 		return delay_;
@@ -54,11 +60,15 @@
 		delay_ = delay;
 	}
 
+	/// <summary>
+	/// Reads the field directly, since playback may ask for the frames on every step.
+	/// The list itself is returned, not a copy.
+	/// </summary>
 	public NSMutableArray Frames
 	{
 		get
 		{
-			return frames();
+			return frames_;
 		}
 		set
 		{
@@ -66,6 +76,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Keep this non-virtual: the Frames getter does not call it and would bypass an override.
+	/// </summary>
 	public NSMutableArray frames()
 	{
 		return frames_;
